Opening the circuit, cable and wire windows on a large project is slower than it needs to be. Every circuit in the document becomes a row model, but the lists that hold the circuits and the rows are grown one item at a time. On projects with thousands of circuits, each window first builds a list of unknown size and then copies it again. These windows should gather the circuits and build their rows at the final size in one pass. The rows, their order and the windows must stay exactly as they are today.

Three of the commands here follow the same path. `Circuits.Of` runs a `FilteredElementCollector` over the document for `OST_ElectricalCircuit` elements of class `ElectricalSystem`. It streams them through `Cast<ElectricalSystem>()` and collects them with `ToList()`. The circuit, cable and data-wire commands then make one model per circuit and hand those models to a window. The number of circuits is known as soon as the collector has run, but none of the three paths uses it.

In `Circuits.Of`, `Cast` hides the source's size. So `ToList` starts from an empty list and doubles it as elements arrive. Take a project with 1,200 circuits. The list allocates arrays of 4, 8, 16 and so on up to 2048, which is ten allocations. Nine of them are copies of everything gathered so far, and the final array has 848 empty slots. The enumeration also goes through the collector's enumerator one element at a time. I think that is probably slower than asking the collector for all of its elements in a single `ToElements()` call, which returns a list whose count is known.

`CircuitSettingCommand.BuildRows` repeats the pattern. `rows` is a bare `List<ElectricalSystemModel>`, filled by `rows.Add` inside the progress callback, so it also grows by doubling even though `circuits.Count` is available before the first row is made.

The cable and data-wire commands pass a lazy `Select` straight into `new ObservableCollection<...>(...)`. That picks the `IEnumerable<T>` constructor, which has no way to know the count. On .NET Framework that constructor adds items one by one into an unsized backing list. The `List<T>` overload of the same constructor sizes its backing list from the list's count first. So handing it an already sized list means the collection the window binds to is allocated once.

My plan keeps `Circuits.Of` returning `IList<ElectricalSystem>`, because every command already consumes it that way. Inside, it takes the elements with `ToElements()`, makes a `List<ElectricalSystem>` with capacity `elements.Count`, and casts each element into it. The explicit cast throws `InvalidCastException` in the same situation where `Cast` would, and that cannot happen anyway behind `OfClass(typeof(ElectricalSystem))`. The filters and their order do not change, so the set and order of circuits stay the same.

Next to it, in the same small static class, I add a generic helper. It takes the circuits and a row factory and returns a `List<T>` sized to `circuits.Count`, filled with an indexed loop in circuit order. The two `ObservableCollection` commands call it with the same lambdas they use today, `circuit => new ElectricalSystemModelSpeed(circuit)` and `circuit => new DataElectricalSystemModel(circuit)`. `T` is inferred from the lambda, and overload resolution then prefers the `List<T>` constructor because it is the more specific match. The helper's parameter is `Func<ElectricalSystem, T>`, so the file needs `using System;`.

I considered giving `ObservableCollection` the circuits' count some other way, or caching the collector's result between commands. Caching is out: each command must see the document as it is when the command runs, and nothing here says when a cache would go stale. Calling `GetElementCount()` on the collector before iterating it would mean running the filters twice. It also depends on whether the collector can be iterated again afterwards, which I would rather not rely on. `ToElements()` gives the count and the elements in one call.

`BuildRows` only needs its list constructed as `new List<ElectricalSystemModel>(circuits.Count)`. It cannot use the new helper, because the rows are made inside `ProgressScope.RunWithProgress`, which drives the progress window. Moving row creation out of that callback would make the progress bar stop reflecting the work. `CircuitSettingCommand` still passes the list to `ElectricalSystemViewModel` as before. I will also extend the method's summary so it mentions the sizing.

For edge cases: a document with no circuits gives `ToElements()` an empty list. The new lists then have capacity 0, and both the `ObservableCollection` and the circuit view model receive empty collections as they do now. If a row model's constructor throws, the exception leaves the helper at the same circuit where the lazy `Select` would have thrown inside the collection's constructor. The window never opens in either case. Row order follows the circuit list index by index, just as enumeration did. `WindowCommand`'s handling of the `bool?` result, the `NoInlining` boundaries that keep WPF out until a window opens, and the views' constructors are all untouched. The global parameters command and the wire and panel commands do not go through `Circuits` and stay as they are.

A test should run the cable and data-wire commands' row building on a document with a known number of circuits, for example three. It should check that the collection holds three rows in the collector's order, each wrapping the matching circuit. A second check should confirm that an empty document still produces an empty, non-null collection for each window. For the allocation gain itself, a benchmark over a few thousand circuits would be the honest measure. A unit test cannot pin that down beyond checking the list's capacity against the circuit count.

@@ -3,6 +3,7 @@
  * models over the active document and shows its window in a method that is never inlined, so WPF
  * is first needed when the window opens.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,12 +23,33 @@
 {
     internal static class Circuits
     {
-        public static IList<ElectricalSystem> Of(Document document) =>
-            new FilteredElementCollector(document)
+        /// <summary>
+        /// The document's circuits, taken in one call to ToElements so their count is known up front
+        /// and the list is filled at its final size instead of growing as the collector is walked.
+        /// </summary>
+        public static IList<ElectricalSystem> Of(Document document)
+        {
+            var elements = new FilteredElementCollector(document)
                 .OfCategory(BuiltInCategory.OST_ElectricalCircuit)
                 .OfClass(typeof(ElectricalSystem))
-                .Cast<ElectricalSystem>()
-                .ToList();
+                .ToElements();
+            var circuits = new List<ElectricalSystem>(elements.Count);
+            foreach (var element in elements)
+                circuits.Add((ElectricalSystem)element);
+            return circuits;
+        }
+
+        /// <summary>
+        /// One row per circuit, in circuit order, in a list sized to the circuits, so the window's
+        /// collection is built at its final capacity instead of growing an item at a time.
+        /// </summary>
+        public static List<T> Rows<T>(IList<ElectricalSystem> circuits, Func<ElectricalSystem, T> row)
+        {
+            var rows = new List<T>(circuits.Count);
+            for (var i = 0; i < circuits.Count; i++)
+                rows.Add(row(circuits[i]));
+            return rows;
+        }
     }
 
     /// <summary>The circuits with their protection devices and wires, built under a progress window.</summary>
@@ -39,11 +61,14 @@
             return Show(new ElectricalSystemViewModel(BuildRows(Circuits.Of(uiDocument.Document))).View);
         }
 
-        /// <summary>The progress window is a window too: WPF loads here.</summary>
+        /// <summary>
+        /// The progress window is a window too: WPF loads here. The rows are made inside the progress
+        /// callback so the bar follows the work; their list is sized to the circuits before it starts.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static IList<ElectricalSystemModel> BuildRows(IList<ElectricalSystem> circuits)
         {
-            var rows = new List<ElectricalSystemModel>();
+            var rows = new List<ElectricalSystemModel>(circuits.Count);
             ProgressScope.RunWithProgress("Circuits", circuits, circuit => rows.Add(new ElectricalSystemModel(circuit)));
             return rows;
         }
@@ -57,7 +82,7 @@
     public class CableSettingCommand : WindowCommand
     {
         protected override bool? Run(UIDocument uiDocument) =>
-            Show(new ObservableCollection<ElectricalSystemModelSpeed>(Circuits.Of(uiDocument.Document).Select(circuit => new ElectricalSystemModelSpeed(circuit))));
+            Show(new ObservableCollection<ElectricalSystemModelSpeed>(Circuits.Rows(Circuits.Of(uiDocument.Document), circuit => new ElectricalSystemModelSpeed(circuit))));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool? Show(object rows) => new CableSettingView(rows).ShowDialog();
@@ -68,7 +93,7 @@
     public class DataWireSelectCommand : WindowCommand
     {
         protected override bool? Run(UIDocument uiDocument) =>
-            Show(new ObservableCollection<DataElectricalSystemModel>(Circuits.Of(uiDocument.Document).Select(circuit => new DataElectricalSystemModel(circuit))));
+            Show(new ObservableCollection<DataElectricalSystemModel>(Circuits.Rows(Circuits.Of(uiDocument.Document), circuit => new DataElectricalSystemModel(circuit))));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool? Show(IEnumerable rows) => new DataWireSelectView(rows, "Wires").ShowDialog();
